The new-login dialog accepts whatever is typed. OK closes it even with an empty login name, with a name that is only spaces or has stray spaces around it, or with a domain-style name (containing a backslash) chosen as a SQL Server login. An empty password also goes through without a word. Each of these turns into a failing or unintended statement on the server. The dialog should check its entries before it closes with OK, mark the offending box and stay open. Surrounding spaces should be trimmed from the name the caller reads. Names and passwords should be held to the 128-character limit. An empty SQL Server password should need an explicit confirmation.

Today the form does almost no work of its own. `rbSQL_CheckedChanged` switches which of the password box and the pick button is enabled. `buttonPick_Click` copies the first picked account into the name box. Everything else sits in the designer. `buttonOK` has `DialogResult.OK` and is the `AcceptButton`, and the summary on `InitializeComponent` states plainly that OK closes the dialog without running any code of this form. Whatever is in `textBoxUsername` and `textBoxPwd` at that moment is what the caller gets.

The caller is simple. When `rbSQL` is checked, it builds `sp_addlogin` from the name and password with quotes doubled. Otherwise it builds `sp_grantlogin` from the name alone. Nothing between the dialog and the server checks the entries. An empty name, a name padded with spaces, or a `DOMAIN\user` name sent as a SQL Server login all travel straight to the server. The user learns about the mistake only through a server error after the dialog is gone, and has to start over. Or there is no error at all, and a login with a leading space gets created.

Take two examples. With SQL Server login chosen, a name of "  clerk " and a password of "s3cret", the current dialog closes and the command carries N'  clerk ' verbatim. With a blank name, it closes just the same and the command carries N''. After the change, the first case closes with the name box holding "clerk", so the caller builds N'clerk'. The second case keeps the dialog open, with an error mark beside the name box saying "Enter a login name." and the focus in that box.

The checks belong in the dialog because only the dialog can keep itself open and point at the box that is wrong. Putting them in the caller would mean reopening a fresh form and losing the typed password. I hook `OnFormClosing` rather than adding a `Click` handler to `buttonOK`. Enter goes through `AcceptButton`, and code or tests may set `DialogResult` directly. All of these end in a close with `DialogResult == DialogResult.OK`, and the override catches every one. Cancel and the close box carry a different `DialogResult`, so they are never checked. A failed check sets `e.Cancel`, which keeps the modal dialog up.

For showing the problem I use an `ErrorProvider` instead of only a message box. It marks the exact box, survives while the user fixes it, and costs one component. That brings in a `components` container, so the form now needs a `Dispose` override that disposes it. That is also the first real use of the `System.ComponentModel` import the file already has. The provider is created in `InitializeComponent` alongside the controls and wrapped in `BeginInit`/`EndInit` the way the designer writes it, with `NeverBlink` and the form as its container control.

The rules stay close to what the server needs. The name is trimmed, and the trimmed value is written back into `textBoxUsername` so the caller reads the same thing that was checked. An empty result is rejected. A name longer than 128 characters is rejected, because login names are sysname. `MaxLength` on the box stops typing beyond that. It does not stop the picker or code from assigning a longer `Text`, which is why the length is also checked. For a SQL Server login, a backslash in the name is rejected with a hint to choose Windows login, and a password over 128 characters is rejected. An empty password is legal on the server but is rarely intended, especially since `UseSystemPasswordChar` hides the box's content. So it gets a Yes/No question, and No puts the focus in the password box and keeps the dialog open.

I deliberately do not demand a backslash in Windows login names. The picker fills the box from `picked[0].Name`, and I cannot be sure that always carries a domain prefix. A rule that rejects a freshly picked account would be worse than none. Windows names get only the empty and length checks.

The error marks must not linger after they stop being true. One `TextChanged` handler, shared by both boxes, clears the mark of whichever box changed. That covers typing and the picker filling the name. `rbSQL_CheckedChanged` clears all marks, because switching the kind of login changes which rules apply. A backslash mark from the SQL case means nothing once Windows login is chosen. `ValidateLogin` also starts with `errorProvider.Clear()`, so every OK attempt shows only the current problems.

One detail of the trimming: writing the trimmed name back fires `TextChanged`, which clears the name box's mark. That is harmless here. The clear happens before any rejection, and the rejection then sets the mark afresh. I only assign when the trimmed text differs, to avoid resetting the caret for nothing.

Layout needs a small adjustment. The error icon normally sits to the right of its control. For `textBoxUsername` that spot is taken by `buttonPick`, which starts six pixels after the box and is 30 wide. I give the name box an icon padding of 38 so the icon clears the button. I widen the client area from 338 to 356 so the icon is not cut off. The password box has nothing to its right, so its default placement is fine.

The summary on `InitializeComponent` becomes false: OK now runs code of this form before closing. I rewrite it to say that closing with OK goes through the checks in `OnFormClosing`. The comment in `rbSQL_CheckedChanged` gains a line for the new clear. The class summary and the header comment stay accurate, since the public fields and their meaning are unchanged.

Callers keep working. `rbSQL`, `textBoxUsername` and `textBoxPwd` keep their names and types. A test that checks SQL login and fills in "clerk" and "s3cret" passes every rule and closes as before. The picker test sets "before" and then expects the picked name in the box; the new `TextChanged` handler only touches the error provider, so that still holds. The one visible difference is intended: an OK with invalid entries no longer closes, and a name with outer spaces comes back trimmed.

Tests should pin down several cases. A blank or all-space name with OK keeps the dialog open and leaves an error on the name box. "  clerk " comes back as "clerk" with `DialogResult.OK`. A SQL login named with a backslash is refused, while the same name under Windows login is accepted. Cancel with a blank name still closes with `DialogResult.Cancel`. Typing into a marked box removes its mark. The empty-password question is awkward to drive in a unit test because of the message box. It is enough to cover the non-empty path and leave that branch to a manual check.

@@ -30,6 +30,8 @@
         {
             textBoxPwd.Enabled = rbSQL.Checked;
             buttonPick.Enabled = !rbSQL.Checked;
+            // The rules differ between the two kinds of login, so marks from the last check go.
+            errorProvider.Clear();
         }
 
         /// <summary>
@@ -53,6 +55,92 @@
                 // A picker failure is shown, and the name box keeps its text.
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Typing in a box, or a name coming from the picker, drops that box's error mark.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Closing with OK, by the button, Enter or a set DialogResult, first checks the entries;
+        /// a failed check keeps the dialog open. Cancel and the close box are not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !ValidateLogin())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the entries before the dialog closes with OK. The name is trimmed in place; a
+        /// problem is marked next to its box, which gets the focus. An empty SQL Server password
+        /// has to be confirmed.
+        /// </summary>
+        private bool ValidateLogin()
+        {
+            errorProvider.Clear();
+            string name = textBoxUsername.Text.Trim();
+            if (name != textBoxUsername.Text)
+            {
+                textBoxUsername.Text = name;
+            }
+            if (name.Length == 0)
+            {
+                return Reject(textBoxUsername, "Enter a login name.");
+            }
+            if (name.Length > MaxSysnameLength)
+            {
+                return Reject(textBoxUsername, "A login name can have at most " + MaxSysnameLength + " characters.");
+            }
+            if (rbSQL.Checked)
+            {
+                if (name.IndexOf('\\') >= 0)
+                {
+                    return Reject(textBoxUsername, "A SQL Server login name cannot contain a backslash; choose Windows login for a domain account.");
+                }
+                if (textBoxPwd.Text.Length > MaxSysnameLength)
+                {
+                    return Reject(textBoxPwd, "A password can have at most " + MaxSysnameLength + " characters.");
+                }
+                if (textBoxPwd.Text.Length == 0 &&
+                    MessageBox.Show(this, "The login has no password. Create it anyway?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    textBoxPwd.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the box with the message, moves the focus there and fails the check.
+        /// </summary>
+        private bool Reject(TextBox box, string message)
+        {
+            errorProvider.SetError(box, message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the error provider along with the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Designer
@@ -65,10 +153,17 @@
         public TextBox textBoxPwd;
         private Button buttonOK;
         private Button buttonCancel;
-
-        /// <summary>
-        /// buttonOK closes the dialog through its DialogResult, without running any code of this
-        /// form.
+        private IContainer components;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Login names and passwords are sysname values on the server.
+        /// </summary>
+        private const int MaxSysnameLength = 128;
+
+        /// <summary>
+        /// buttonOK closes the dialog through its DialogResult; the close first goes through the
+        /// checks in OnFormClosing, which keep the dialog open on a bad entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,7 +175,10 @@
             this.labelPwd = new System.Windows.Forms.Label();
             this.textBoxPwd = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.buttonCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // rbSQL
@@ -111,6 +209,8 @@
             this.textBoxUsername.Location = new System.Drawing.Point(90, 42);
             this.textBoxUsername.Size = new System.Drawing.Size(200, 20);
             this.textBoxUsername.TabIndex = 2;
+            this.textBoxUsername.MaxLength = MaxSysnameLength;
+            this.textBoxUsername.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // buttonPick
             // 
@@ -133,6 +233,8 @@
             this.textBoxPwd.Size = new System.Drawing.Size(200, 20);
             this.textBoxPwd.TabIndex = 4;
             this.textBoxPwd.UseSystemPasswordChar = true;
+            this.textBoxPwd.MaxLength = MaxSysnameLength;
+            this.textBoxPwd.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // buttonOK
             // 
@@ -150,11 +252,18 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The icon beside the name box has to clear buttonPick.
+            this.errorProvider.SetIconPadding(this.textBoxUsername, 38);
+            // 
             // FormAddUser
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(338, 141);
+            this.ClientSize = new System.Drawing.Size(356, 141);
             this.Controls.Add(this.rbSQL);
             this.Controls.Add(this.rbWindows);
             this.Controls.Add(this.labelUsername);
@@ -170,6 +279,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add login";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
